When the agenda list loads, every row's image is decoded in a single frame. That is the frame right after the request answers in portrait, or the frame after the one-frame wait in landscape. With a long list the UI freezes while images the user cannot yet see are decoded. Decode one screenful first and spread the rest over later frames. A reload must not leave an earlier rendering pass running over the new rows.

Right now LoadImages is one coroutine that ends in a plain for loop over the current orientation's row list. Each row calls GetComponent<ImageDecoder>().RenderImage on its Agenda's _Imagen. Nothing in that loop yields. In portrait the whole list is therefore decoded synchronously inside the StartCoroutine call in InitCallback. In landscape it is decoded in the frame after the single `yield return null`. The cost grows with the number of agendas, while only a handful of rows fit on screen at once. N_ELEMENTOS_LAND (6) and N_ELEMENTOS_PORT (4) already express that screenful size, but nothing uses them.

I want to render the first screenful immediately and yield one frame before each further batch of that size. The landscape preamble stays as it is: leaving the loading view, the one-frame wait, resetting the scrollbar and moving the parent to the origin. After the branch I pick the row list and batch size for the orientation and run one shared loop. This also removes the two copies of the render call. I considered a time budget per frame, but that needs timing code this class doesn't have. A fixed batch of one screenful matches what the view already defines and keeps the first visible rows as fast as they are today.

Spreading the work over frames means the coroutine can outlive the list it walks. RefreshInit clears the current orientation's list right away, and EliminarAgendaTutorial calls Init on this view, so a reload can happen mid-render. After each wait I check the index against the list's Count again and stop if the list no longer reaches that index. That way a cleared list ends the pass instead of indexing past its end. A reload can also refill the list before the old pass resumes. So I keep the running coroutine in a field and stop it in InitCallback before starting the new one. Otherwise two passes could render the same new rows. Stopping a coroutine that has already finished is harmless in Unity. The orientation is still read once at the start, as before.

For example, take a portrait load with 10 matching agendas. Today all 10 images are decoded within InitCallback's frame. Now rows 0 to 3 decode in that frame, rows 4 to 7 in the next, and rows 8 and 9 in the one after. In landscape with 10 rows, all 10 currently decode in the frame after the wait. Now rows 0 to 5 decode there and rows 6 to 9 one frame later. A list of 4 or fewer portrait rows, or 6 or fewer landscape rows, behaves exactly as today.

A test should pin down several things. The first batch renders without waiting a frame beyond what each orientation already does. Later batches appear one frame apart. Clearing the list during a wait ends the pass without an index error. A second load stops the first pass. The LoadImages summary also needs to describe the batching, because its claim about portrait rendering no longer holds in full.

@@ -42,6 +42,10 @@
 
         private const int N_ELEMENTOS_LAND = 6;
         private const int N_ELEMENTOS_PORT = 4;
+        /// <summary>
+        /// Image-rendering coroutine of the last load; InitCallback stops it before starting another.
+        /// </summary>
+        private Coroutine _cargaImagenes;
         private bool _fromTutoriales;
         
         private GameObject _deletedTutorial;
@@ -175,17 +179,24 @@
             }
 
             //Spin up coroutine to deal with delayed download
-            StartCoroutine(LoadImages());
+            // Rendering spans several frames, so a pass left from an earlier load is stopped
+            // before it can walk the new rows.
+            if (_cargaImagenes != null)
+                StopCoroutine(_cargaImagenes);
+            _cargaImagenes = StartCoroutine(LoadImages());
 
             GetComponent<NGUIForm>().ClearFields();
         }
 
         /// <summary>
         /// In landscape it leaves the loading screen, waits one frame, sets the scrollbar to -0.15
-        /// and moves the rows' parent to its local origin before rendering. Portrait goes straight
-        /// to rendering, with no frame wait.
+        /// and moves the rows' parent to its local origin before rendering. Portrait starts
+        /// rendering with no frame wait. In both, images are decoded one screenful at a time
+        /// (N_ELEMENTOS_LAND or N_ELEMENTOS_PORT rows) with one frame between screenfuls.
         /// </summary>
         IEnumerator LoadImages() {
+            List<GameObject> filas;
+            int porFrame;
             if (_pantallaLandscape) {
                 //Loading. Es porque las imagenes son mas grandes y tarde mas
                 if (GUIManager.Instance.VistaActual == Vista.Carga) {
@@ -199,15 +210,24 @@
                 if (_agendasLandscape.Count > 0)
                     _agendasLandscape[0].transform.parent.transform.localPosition = Vector3.zero;
 
-                for (int i = 0; i < _agendasLandscape.Count; i++) {
-                    // Each row decodes the image stored on its own Agenda, found through the
-                    // GUIAgendaTutorial filled in by createAgenda.
-                    _agendasLandscape[i].GetComponent<ImageDecoder>().RenderImage(_agendasLandscape[i].GetComponent<GUIAgendaTutorial>().Agenda._Imagen, null);
-                }
-            } else {
-                for (int i = 0; i < _agendasPortrait.Count; i++) {
-                    _agendasPortrait[i].GetComponent<ImageDecoder>().RenderImage(_agendasPortrait[i].GetComponent<GUIAgendaTutorial>().Agenda._Imagen, null);
-                }
+                filas = _agendasLandscape;
+                porFrame = N_ELEMENTOS_LAND;
+            } else {
+                filas = _agendasPortrait;
+                porFrame = N_ELEMENTOS_PORT;
+            }
+
+            for (int i = 0; i < filas.Count; i++) {
+                // The first screenful renders at once; each later one waits a frame. RefreshInit
+                // may empty the list meanwhile, so the count is checked again after the wait.
+                if (i > 0 && i % porFrame == 0) {
+                    yield return null;
+                    if (i >= filas.Count)
+                        yield break;
+                }
+                // Each row decodes the image stored on its own Agenda, found through the
+                // GUIAgendaTutorial filled in by createAgenda.
+                filas[i].GetComponent<ImageDecoder>().RenderImage(filas[i].GetComponent<GUIAgendaTutorial>().Agenda._Imagen, null);
             }
         }
 
